The Standard focus gives no way to find out which modification types it treats as group settings short of calling CreateGroupApplier and reading the keys of the result. That builds an applier and a whole dictionary just to answer a question about types, and the set itself exists only as fifteen rows that all repeat the same applier.

Callers should be able to read that set directly, without any applier being created and without being able to alter it. The set and the group lookup must always agree, and the group lookup must keep its present keys, order and single shared applier.

CreateGroupApplier does two jobs at once. It decides which fifteen modification types count as group settings, and it wires each of them to one ElectronicComponentGroupModificationApplier. The decision is written only inside the dictionary initializer, so it has no existence apart from the dictionary. Code that merely wants to sort a modification type into the right kind has to create an applier, fill a dictionary and then throw both away. The second column of that initializer is also pure repetition, since every row names groupApplier.

I want the list of types to stand on its own and the dictionary to be derived from it. The list becomes a public static read-only member, GroupSettingTypes, and CreateGroupApplier maps each entry to the one applier it creates. Because there is only one list, the answer a caller reads and the keys in the lookup cannot drift apart when somebody adds a sixteenth setting. A separate yes-or-no method with its own switch would be quicker to write, but it would repeat all fifteen names and bring exactly that risk.

The member is static because the answer does not depend on an instance. It also suits the way the program uses this class: the module registers it as IStandardModificationApplierFactory, while the Focus factory constructs it directly. Code holding only the interface can still read the list through the class name, and the interface needs no new member, so any other implementation of it is unaffected. I considered keeping one dictionary in a static field and handing out its keys, but the header comment promises new appliers and a new dictionary on every call, and a shared table would break that.

Exposing the list raises the question of who can change it. A bare array behind IReadOnlyList could be cast back and written to, and that would alter every later lookup in the process. Wrapping it with Array.AsReadOnly closes that path, because the wrapper refuses writes and does not hand out the array. The dictionary returned by CreateGroupApplier remains an ordinary mutable one, fresh for each call, so a caller that adds entries to its own copy still affects nobody else.

There is one typing detail to get right. The local groupApplier is currently declared with var, so its type is the concrete class. ToDictionary would then infer the concrete class as the value type, and IDictionary is invariant, so the result would not convert to the declared return type. Declaring the local as IElectronicComponentGroupModificationApplier settles the inference without a cast. The types are inserted in the same sequence as now, from StartDate to TimeProfile, and a type listed twice by mistake still fails with an ArgumentException, as it does in the initializer.

Take TimeProfile as an example. Today a caller writes CreateGroupApplier().ContainsKey with it and gets true, at the price of one applier and a fifteen-entry dictionary. With the list, GroupSettingTypes.Contains gives true and no applier is created. For AddAllowedMedia both routes give false, since that type belongs to CreateApplier. Looking up TimeProfile and StartDate in one group dictionary yields the same applier object before and after, while two separate calls yield two different objects.

A test should pin down that the keys from CreateGroupApplier equal GroupSettingTypes and number fifteen, that all values in one dictionary are the same instance, and that a second call produces another instance and another dictionary. It should also check that AddAllowedMedia and RemoveAllowedMedia are absent from the list, and that writing to the list through IList throws NotSupportedException. I leave CreateApplier alone: its comment already names its only two keys. The header comment gains a sentence saying where the setting types are now listed.

@@ -3,11 +3,14 @@
  * AllowedMediaModificationApplier serves both allowed-media types, and one group applier serves
  * fifteen setting types: dates, LED mode, limits, logging, error access, calendar, freepass mode
  * and time profile. Each call creates new applier instances and a new dictionary, so separate
- * calls share no appliers.
+ * calls share no appliers. The fifteen setting types are listed once, in GroupSettingTypes, which
+ * can be read without creating an applier.
  */
 namespace ObroRio.EasyAccess.Data.WriteStore.Components.Standard
 {
+	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using ObroRio.EasyAccess.Data.WriteStore.Appliers.Components;
 	using ObroRio.EasyAccess.Data.WriteStore.Modifications.Components;
 
@@ -16,6 +19,25 @@
 	/// </summary>
 	public class StandardModificationApplierFactory : IStandardModificationApplierFactory
 	{
+		/// <summary>
+		/// The types that CreateGroupApplier maps. Reading them creates no applier.
+		/// </summary>
+		public static readonly IReadOnlyList<ElectronicComponentModificationType> GroupSettingTypes =
+			Array.AsReadOnly(new[]
+			{
+				ElectronicComponentModificationType.StartDate, ElectronicComponentModificationType.StartDateActive,
+				ElectronicComponentModificationType.EndDate, ElectronicComponentModificationType.EndDateActive,
+				ElectronicComponentModificationType.OperationModeLed,
+				ElectronicComponentModificationType.TransactionLimit,
+				ElectronicComponentModificationType.WriteTransactionOnMedium,
+				ElectronicComponentModificationType.LogBatteryStatus, ElectronicComponentModificationType.LogBatteryStatusCount,
+				ElectronicComponentModificationType.LogTransactions, ElectronicComponentModificationType.LogTransactionsCount,
+				ElectronicComponentModificationType.AllowAccessOnError,
+				ElectronicComponentModificationType.Calendar,
+				ElectronicComponentModificationType.FreepassMode,
+				ElectronicComponentModificationType.TimeProfile,
+			});
+
 		/// <summary>
 		/// Only AddAllowedMedia and RemoveAllowedMedia are keys here, so looking up a type such as
 		/// AddDeniedMedia with the indexer throws KeyNotFoundException.
@@ -36,26 +58,9 @@
 		{
 			// A single instance is mapped to all fifteen keys, so every group setting type in one
 			// dictionary goes through the same applier object.
-			var groupApplier = new ElectronicComponentGroupModificationApplier();
+			IElectronicComponentGroupModificationApplier groupApplier = new ElectronicComponentGroupModificationApplier();
 
-			return new Dictionary<ElectronicComponentModificationType, IElectronicComponentGroupModificationApplier>
-			{
-				{ ElectronicComponentModificationType.StartDate, groupApplier },
-				{ ElectronicComponentModificationType.StartDateActive, groupApplier },
-				{ ElectronicComponentModificationType.EndDate, groupApplier },
-				{ ElectronicComponentModificationType.EndDateActive, groupApplier },
-				{ ElectronicComponentModificationType.OperationModeLed, groupApplier },
-				{ ElectronicComponentModificationType.TransactionLimit, groupApplier },
-				{ ElectronicComponentModificationType.WriteTransactionOnMedium, groupApplier },
-				{ ElectronicComponentModificationType.LogBatteryStatus, groupApplier },
-				{ ElectronicComponentModificationType.LogBatteryStatusCount, groupApplier },
-				{ ElectronicComponentModificationType.LogTransactions, groupApplier },
-				{ ElectronicComponentModificationType.LogTransactionsCount, groupApplier },
-				{ ElectronicComponentModificationType.AllowAccessOnError, groupApplier },
-				{ ElectronicComponentModificationType.Calendar, groupApplier },
-				{ ElectronicComponentModificationType.FreepassMode, groupApplier },
-				{ ElectronicComponentModificationType.TimeProfile, groupApplier },
-			};
+			return GroupSettingTypes.ToDictionary(type => type, type => groupApplier);
 		}
 	}
 }
